Once a rubber-band selection starts, nothing stops the rectangle from growing past the edge of the thumb it was started on. The pointer can leave the thumb while the button is held, so the rectangle is drawn over neighbouring controls and the command receives a hit area covering space outside the selection surface. Views should be able to ask, per thumb and from XAML, for the selection to stay inside the thumb, both on screen and in every hit area the command gets. Thumbs that do not ask must behave exactly as today.

The selection has two points: the origin, fixed when the drag starts, and the end, which is the origin plus the change carried by the event. The end point is calculated three times with the same sum, once for the adorner, once for the hit area during the drag and once for the hit area at completion. None of the three compares the result with the size of the thumb.

That matters because a WPF Thumb captures the mouse while it is being dragged, so DragDelta keeps arriving after the pointer has left the control. The change grows without limit and the end point follows it. An adorner layer normally sits above a whole region of the window, not just one element, so the rectangle can be painted across whatever lies beside the thumb.

Take a thumb 200 wide and 100 high, with no Tag, and a drag starting at (150, 40). With a change of (120, 30) the end point today is (270, 70), and the hit area is a rectangle at (150, 40) measuring 120 by 30. Seventy of those units lie to the right of the thumb. With the selection held inside, the end point becomes (200, 70) and the hit area measures 50 by 30.

The other direction needs the same care. From the same origin, a change of (-180, -60) gives (-30, -20) today, a point above and to the left of the thumb. Held inside, it becomes (0, 0), and the rectangle covers (0, 0) to (150, 40). Each axis has to be limited on its own, so that a pointer below the thumb can still move the rectangle sideways.

I make this an attached property, ConstrainToBounds, because the command is already attached to a Thumb that way and a view can set both side by side. It is false by default. Some views may rely on dragging past the edge, for instance where the thumb is smaller than the surface it selects on, so changing the behaviour for everyone would be wrong. With the property left alone, the end point is the same sum as now.

The Tag is the part that is easy to get wrong. At drag start its value is parsed and negated into offset, and offset is added to both coordinates of the origin. The origin is therefore not in plain thumb coordinates when a Tag is set. Limits running from 0 to ActualWidth would then be shifted against the points they are compared with.

So the limits get the same shift: a rectangle whose corner is (offset, offset) and whose size is the thumb's actual size. With Tag 10 and the drag from above, the origin is (140, 30) and the limits run from -10 to 190 across and from -10 to 90 down. A change of (120, 30) gives (260, 60), which is brought back to (190, 60). The width is 50 again, so the Tag does not alter how far the user can drag. The press itself happens inside the thumb, so the origin always lies within these limits and needs no adjusting.

I work the limits out once, in ThumbDragStarted, next to the origin, and keep them in a nullable Rect that is null when the option is off. This settles the question for the whole gesture: setting the property in the middle of a drag takes effect on the next one, and the rectangle cannot jump between two rules. The cost is that a thumb resized during a drag keeps the limits it had at the start. The origin is frozen in the same way, so I accept that. Because the field is assigned at every start, nothing from an earlier drag carries over.

The alternative that suggests itself is to clip the drawing, either in the adorner or by clipping the thumb. That would only hide the overflow. The command would still be given the wide geometry and could pick up items under a part of the rectangle the user never saw. The limit belongs where the end point is made, so that the picture and the hit area come from one value.

For that reason the sum moves into one private method, GetSelectionEndPoint, and all three places use it. ThumbDragDelta can compute the point once and use it for both the adorner and the hit area. ThumbDragCompleted needs it just as much: if only the drag steps were limited, releasing the button outside the thumb would send a final hit area larger than the last rectangle drawn, and the final selection could differ from the preview. The comment in ThumbDragDelta about origin plus total change also has to mention the limit.

For the arithmetic a small Clamp built on System.Math is enough. I write the type with its full name, as this class already does for AdornerLayer, and avoid another import. Nothing changes in when the command is executed or in the other values passed with it, and a plain click still yields an empty rectangle at the origin.

Tests should pin down the default first: with the property unset, a change of (120, 30) from (150, 40) must still end at (270, 70). With it set, they should cover overflow to the right and bottom, overflow to the left and top, overflow on one axis only, and a drag that stays inside and is left untouched. One case with a Tag should confirm the shifted limits, and one should check that the completed hit area equals the last one sent during the drag when the changes are equal. Raising the Thumb's drag events on an arranged control inside an adorner decorator should be enough for all of these.

@@ -22,6 +22,14 @@
             DependencyProperty.RegisterAttached("DragDeltaCommandBehavior", typeof (DragDeltaCommandBehavior),
                 typeof (SelectionThumbBehavior), null);
 
+        /// <summary>
+        /// When true, the selection rectangle and the reported hit area stop at the edges of the thumb.
+        /// The value is read when a drag starts. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ConstrainToBoundsProperty =
+            DependencyProperty.RegisterAttached("ConstrainToBounds", typeof (bool), typeof (SelectionThumbBehavior),
+            new PropertyMetadata(false));
+
         //calls check if it is needed to create new behavior and attaches new behavior to thumb
         public static void SetCommand(Thumb thumb, ICommand command)
         {
@@ -32,6 +40,18 @@
         public static ICommand GetCommand(Thumb thumb)
         {
             return thumb.GetValue(CommandProperty) as ICommand;
+        }
+
+        //sets whether the selection is kept inside the thumb
+        public static void SetConstrainToBounds(Thumb thumb, bool constrainToBounds)
+        {
+            thumb.SetValue(ConstrainToBoundsProperty, constrainToBounds);
+        }
+
+        //returns whether the selection is kept inside the thumb
+        public static bool GetConstrainToBounds(Thumb thumb)
+        {
+            return (bool) thumb.GetValue(ConstrainToBoundsProperty);
         }
 
         //When new command is attached to thumb, check if it is needed to create new behavior
@@ -67,6 +87,9 @@
             private System.Windows.Documents.AdornerLayer _adornerLayer;
             private readonly SelectionAdorner _selectionAdorner;
             private Point _selectionOriginPoint;
+
+            //Area the current selection must stay in, null when it is not constrained
+            private Rect? _selectionBounds;
 
             public DragDeltaCommandBehavior(Thumb thumb, ICommand command) : base(thumb)
             {
@@ -89,6 +112,12 @@
                 var offset = thumb != null && thumb.Tag != null ? -double.Parse(thumb.Tag.ToString()) : 0;
 
                 _selectionOriginPoint = new Point(offset + e.HorizontalOffset, offset + e.VerticalOffset);
+
+                // The origin is shifted by the offset, so the thumb area has to be shifted the same way.
+                _selectionBounds = thumb != null && GetConstrainToBounds(thumb)
+                    ? new Rect(offset, offset, thumb.ActualWidth, thumb.ActualHeight)
+                    : (Rect?) null;
+
                 _selectionAdorner.UpdateSelectionRectangle(_selectionOriginPoint, _selectionOriginPoint);
                 _adornerLayer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(thumb);
                 _adornerLayer.Add(_selectionAdorner);
@@ -98,8 +127,10 @@
             private void ThumbDragDelta(object sender, DragDeltaEventArgs e)
             {
                 // The rectangle runs from the fixed drag origin to the origin plus the total
-                // change so far, which is how DragDelta reports it.
-                _selectionAdorner.UpdateSelectionRectangle(_selectionOriginPoint, new Point(_selectionOriginPoint.X + e.HorizontalChange, _selectionOriginPoint.Y + e.VerticalChange));
+                // change so far, which is how DragDelta reports it. A constrained selection
+                // stops at the edges of the thumb.
+                var selectionEndPoint = GetSelectionEndPoint(e.HorizontalChange, e.VerticalChange);
+                _selectionAdorner.UpdateSelectionRectangle(_selectionOriginPoint, selectionEndPoint);
 
                 if (Command == null)
                 {
@@ -111,7 +142,7 @@
                 {
                     Sender = (Thumb) sender,
                     SelectionCompleted = false,
-                    HitArea = new RectangleGeometry(new Rect(_selectionOriginPoint, new Point(_selectionOriginPoint.X + e.HorizontalChange, _selectionOriginPoint.Y + e.VerticalChange))),
+                    HitArea = new RectangleGeometry(new Rect(_selectionOriginPoint, selectionEndPoint)),
                 });
             }
 
@@ -138,8 +169,32 @@
                 {
                     Sender = (Thumb) sender,
                     SelectionCompleted = true,
-                    HitArea = new RectangleGeometry(new Rect(_selectionOriginPoint, new Point(_selectionOriginPoint.X + e.HorizontalChange, _selectionOriginPoint.Y + e.VerticalChange))),
+                    HitArea = new RectangleGeometry(new Rect(_selectionOriginPoint, GetSelectionEndPoint(e.HorizontalChange, e.VerticalChange))),
                 });
+            }
+
+            //Returns the corner opposite to the drag origin, kept inside the thumb when the selection is constrained
+            private Point GetSelectionEndPoint(double horizontalChange, double verticalChange)
+            {
+                var endPoint = new Point(_selectionOriginPoint.X + horizontalChange, _selectionOriginPoint.Y + verticalChange);
+
+                if (_selectionBounds == null)
+                {
+                    return endPoint;
+                }
+
+                var bounds = _selectionBounds.Value;
+
+                // Each axis is limited on its own, so the rectangle still follows the pointer
+                // along an edge it has crossed.
+                return new Point(
+                    Clamp(endPoint.X, bounds.Left, bounds.Right),
+                    Clamp(endPoint.Y, bounds.Top, bounds.Bottom));
+            }
+
+            private static double Clamp(double value, double minimum, double maximum)
+            {
+                return System.Math.Max(minimum, System.Math.Min(maximum, value));
             }
         }
     }
